Gestures are run in tight loops: the tests step the game until some logic script turns up and then drive it with dotted gestures. Every one of those calls repeats the same reflection work. Find resolves the type name through the assembly each time. Every dotted gesture asks for the named field and then walks the full list of public instance methods on the target, including everything inherited from the engine base classes, just to pick out one name. Lookups for a type and member should cost almost nothing after the first use. What a gesture does, which overload it picks and every error text must stay exactly as they are.

Find is the path that runs most often. Callers poll it once per step until a script appears: StepUntil is handed a lambda that calls Gestures.Find("ArenaLogic") or Find("LoginLogic"), so the lambda runs again and again. Each call begins with typeof(UserData).Assembly.GetType(typeName). That search by name is repeated with the same string every time. The assembly cannot gain or lose types while the host runs, so the answer for a given name never changes.

Call adds more work on top of that for every dotted gesture. It calls target.GetType().GetField(member, flags). It then loops over target.GetType().GetMethods(flags), which builds a fresh array of every public instance method, inherited ones included. It compares each name against member, and for every name that matches it calls GetParameters, which allocates again. A gesture like "LoginLogic.LogicBtnClick false" throws all of that away once the call is done, even though the answer depends only on the concrete type and the member name.

My fix is to remember the answers keyed by what they depend on. For types, a static Dictionary<string, Type> keyed by the name. On a miss I do the assembly lookup exactly as now and store the result even when it is null. Storing null is right because a name that is not in the assembly now will not be there later, so Find still returns null for it and Call still reports "no active " plus the name. For members, a dictionary from the concrete Type to a dictionary from member name to a small private record. The record holds the Text field, if any, the matching methods in the order GetMethods gave them, and each method's ParameterInfo array. It is filled on the first lookup by the same GetField and GetMethods calls as today, with the same BindingFlags.

I key the member cache by target.GetType() and not by the Type resolved from the name. GetComponent can hand back a subclass, and the field and method lists belong to the concrete type. The present code also asks the concrete type, so this keeps it. Nesting a dictionary per Type avoids building a string key on every call, and it does not rely on tuple keys, which the language level here may not have.

I considered a lighter version that only caches types, since that alone helps the polling. But a scripted test also sends dotted gestures in sequence, and the GetMethods walk is by far the most costly single step there, so it belongs in the same change. I also thought about scanning game objects by type in some other way. But Engine.AllGameObjects is the only enumeration this file uses, and changing how objects are found could change which one wins when several are active. That part stays as it is.

Behaviour has to match the present code in every branch. The Text field check still comes before any method, and the record's TextField is set only when GetField finds a field whose FieldType is exactly Text. When it is set, Call assigns the whole rest and returns null as before. Methods are kept in the order GetMethods returned them, so "the first overload in reflection order that fits" still picks the same one. The fit test is unchanged: zero parameters need an empty rest, one parameter takes the whole rest, more parameters need the exact count from splitting on spaces. Conversion and the final failure message "no " + typeName + "." + member + " taking '" + rest + "'" are untouched. Failure is also remembered: a member with no Text field and no methods gets a record with an empty method array, and the loop falls straight through to that message.

Inside the loop I make one more small saving. The present code builds new[] { rest } or calls rest.Split(' ') again for every matching overload. I build the one-element array once. I split at most once, lazily, the first time an overload with two or more parameters is checked, and reuse that array for later overloads. The arrays are only read, so sharing them across overloads is safe. The comment about the 0/1-parameter rule stays true. I add one sentence saying the split happens at most once.

Edge cases. The caches are plain static dictionaries with no locking. That should be fine because gestures probably all run on the host's main thread, through Program and the test fixture, and this is worth checking. If a test host reloads the assembly, the statics go with it. A level load with Application.LoadLevel does not invalidate anything, because the caches hold types and members, not objects. Find still scans the live game objects every time, so an inactive or destroyed script is still never returned. The "key" and "level" cases do not touch the caches. Summon still calls Find("BattleLogic"), so it gains from the type cache for free.

Two examples. Polling Find("LoginLogic") fifty times now costs fifty Assembly.GetType searches. Afterwards it costs one search and forty-nine dictionary hits, plus the same object scan each time. For "LoginLogic.LogicBtnClick false", the present code calls GetField, then GetMethods over the whole inheritance chain, filters by name, calls GetParameters, converts "false" to a bool false and invokes. Afterwards the first such gesture does exactly that and records the result. Later ones skip straight to the stored method, convert "false" and invoke. In both cases the result is null and the same method runs with the same argument.

Tests should show that a repeated dotted gesture still chooses the same overload as the first one. They should show that a Text field gesture still sets the whole rest including spaces, and that an unknown member returns the same "no … taking …" text both the first and the second time. An unknown type name should give "no active" on repeated calls, and a multi-parameter method should still be called correctly after a one-parameter overload of the same name has been tried and rejected.

The change needs System.Collections.Generic for Dictionary and List, so that import goes in at the top. The record type stays private to the class, so no name that other code uses changes. Run and Find keep their signatures, and Call and Convert keep theirs too.

@@ -1,5 +1,6 @@
 // Turns one typed line into what a player's tap, typing or key press would do (README lists the gestures).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,19 @@
 
 public static class Gestures
 {
+	// Resolved once per name. The assembly does not change while the host runs, so a name that
+	// is not found stays not found and is remembered as null.
+	static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+	// Public instance members per concrete type and member name, looked up on first use only.
+	static readonly Dictionary<Type, Dictionary<string, Members>> members = new Dictionary<Type, Dictionary<string, Members>>();
+
+	class Members
+	{
+		public FieldInfo TextField;		// null unless a public field of this name is a Text
+		public MethodInfo[] Methods;		// methods of this name, in reflection order
+		public ParameterInfo[][] Parameters;	// parameters of each entry in Methods
+	}
+
 	// Returns null when the gesture was carried out, else why not.
 	public static string Run(string line)
 	{
@@ -44,8 +58,13 @@
 
 	public static Component Find(string typeName)
 	{
-		// Types are looked up by full name in the assembly that holds UserData.
-		Type type = typeof(UserData).Assembly.GetType(typeName);
+		Type type;
+		if (!types.TryGetValue(typeName, out type))
+		{
+			// Types are looked up by full name in the assembly that holds UserData.
+			type = typeof(UserData).Assembly.GetType(typeName);
+			types[typeName] = type;
+		}
 		if (type == null)
 			return null;
 		foreach (GameObject obj in Engine.AllGameObjects())
@@ -60,35 +79,65 @@
 		return null;
 	}
 
+	static Members Lookup(Type type, string member)
+	{
+		Dictionary<string, Members> byName;
+		if (!members.TryGetValue(type, out byName))
+		{
+			byName = new Dictionary<string, Members>();
+			members[type] = byName;
+		}
+		Members found;
+		if (byName.TryGetValue(member, out found))
+			return found;
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		found = new Members();
+		FieldInfo field = type.GetField(member, flags);
+		if (field != null && field.FieldType == typeof(Text))
+			found.TextField = field;
+		List<MethodInfo> methods = new List<MethodInfo>();
+		foreach (MethodInfo method in type.GetMethods(flags))
+		{
+			if (method.Name == member)
+				methods.Add(method);
+		}
+		found.Methods = methods.ToArray();
+		found.Parameters = new ParameterInfo[found.Methods.Length][];
+		for (int k = 0; k < found.Methods.Length; k++)
+			found.Parameters[k] = found.Methods[k].GetParameters();
+		byName[member] = found;
+		return found;
+	}
+
 	static string Call(string typeName, string member, string rest)
 	{
 		Component target = Find(typeName);
 		if (target == null)
 			return "no active " + typeName;
-		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
-		FieldInfo field = target.GetType().GetField(member, flags);
+		Members found = Lookup(target.GetType(), member);
 		// A Text field takes the whole rest of the line as its text. This is tried before any
 		// method of that name.
-		if (field != null && field.FieldType == typeof(Text))
+		if (found.TextField != null)
 		{
-			((Text)field.GetValue(target)).text = rest;
+			((Text)found.TextField.GetValue(target)).text = rest;
 			return null;
 		}
-		foreach (MethodInfo method in target.GetType().GetMethods(flags))
+		string[] whole = { rest };
+		string[] split = null;
+		for (int k = 0; k < found.Methods.Length; k++)
 		{
-			if (method.Name != member)
-				continue;
-			ParameterInfo[] ps = method.GetParameters();
+			ParameterInfo[] ps = found.Parameters[k];
 			// With 0 or 1 parameters the whole rest is one argument, so a single string can hold
 			// spaces. Methods with more parameters split on spaces and need the exact count. The
-			// first overload in reflection order that fits is called.
-			string[] args = ps.Length <= 1 ? new[] { rest } : rest.Split(' ');
+			// first overload in reflection order that fits is called. The rest is split at most
+			// once, however many overloads are tried.
+			string[] args = ps.Length <= 1 ? whole : (split ?? (split = rest.Split(' ')));
 			if (ps.Length == 0 ? rest.Length != 0 : args.Length != ps.Length)
 				continue;
 			object[] values = new object[ps.Length];
 			for (int i = 0; i < ps.Length; i++)
 				values[i] = Convert(args[i], ps[i].ParameterType);
-			method.Invoke(target, values);
+			found.Methods[k].Invoke(target, values);
 			return null;
 		}
 		return "no " + typeName + "." + member + " taking '" + rest + "'";
